The wide layout of the scientific operator panel is hard to read and risky to adjust. Every placement is written as two separate calls, one for the row and one for the column, and the bottom row's number is repeated for each button. The buttons are not in on-screen order, and shift sits far from the others. Changing the order of that row means renumbering several calls by hand. Restructure the setup so each concern stands on its own and the bottom row reads in column order. Every element must keep its present cell, size, visibility and style.

InitializeWideLayoutState is one long run of AddSetter calls that covers several unrelated concerns: row and column sizes, function rows, a row of buttons at the bottom, caption sizes, the number pad style and the storyboard. The file's opening comment says AddSetter makes each layout change a single call. That holds for a height or a visibility, but not for a placement. Moving an element to a cell takes one call with GridRowPath and another with GridColumnPath, and nothing ties the two together.

The bottom row shows the cost best. Six buttons go to row "8", and that literal is written six times. The calls run shift, then negate, pi, factorial and the two parentheses, while their columns are "1", "6", "2", "3", "4" and "5". shiftButton is also separated from the rest by the sizes and the function rows. To learn what the user sees from left to right, I have to collect the column strings and sort them in my head. To swap pi and factorial, I have to change two strings and check that no column is used twice.

I want the row described the way it appears. A list in column order does that: shift, pi, factorial, open parenthesis, close parenthesis, negate. The column then follows from the position in the list, counted from a first column of 1, and the row comes from one constant. Two buttons cannot land in the same column by a typing slip, and a gap cannot open up between them. The method already builds an object array for the caption buttons, so a list of targets is a familiar shape here.

Working it through with values: today shiftButton gets row "8" and column "1" from two literals, and negateButton gets "8" and "6". With the list, shiftButton has index 0, so its column is 1 + 0, which becomes "1". negateButton has index 5, so its column is 1 + 5, which becomes "6". openParenthesisButton has index 3 and gets "4", as it does now. All six rows come from the constant and remain "8".

The values stay strings on purpose. Every grid setter passes text such as "8" or "1" today, and the framework turns it into the property's type. An integer would probably work as well, but that is a separate question about how the platform converts setter values, and I see no reason to raise it here. So the computed column goes through ToString before it reaches the setter. For small positive numbers like these the result is plain digits.

ScientificFunctions is placed too, at row "4" and column "1", but it does not belong to the bottom row. For it I want a small helper that takes a row and a column and issues both setters through AddSetter. The bottom row uses the same helper, so every move to a full cell goes through one path. The elements that only change row, such as InvRow2 at "3", have no column to give, so they keep calling AddSetter directly. Making the column optional for their sake would only blur what the helper means.

I considered keeping the single method and just sorting its calls under better comments. That would fix the reading order, but it would leave the repeated row literal, the paired calls and the hand-numbered columns. A table of every target, path and value is the other extreme. It would be uniform, but it would lose the comments that explain why rows are interleaved or why the storyboard exists. Splitting the setup into a few private methods, one per concern, keeps those explanations beside the code they describe and turns the entry point into a short outline.

The entry point itself must not change. InitializeWideLayoutState is called from the generated part of the class with the visual state, so its name, parameter and return type stay. It still stores the state in WideL and sets the name "WideL" before anything else. The new methods carry "Wide" in their names, because the class is partial and its other parts set up other size states. A general name would be more likely to collide with something there.

One thing does shift: the order in which setters enter the state's collection. shiftButton's pair now comes after the function rows, and negateButton's pair follows the closing parenthesis instead of leading the group. Setters apply in sequence, but order matters only when two of them write the same property on the same target. Among these placements each target has one row setter and one column setter, so the resulting layout is identical. Code that reads the collection by index would notice, though I think that is very unlikely.

The storyboard keeps its place at the end. It is created after all setters, and its Completed event is still routed to WideLayout_Completed. The note explaining that it has no animations moves with it into its own method. The number pad's ButtonStyle stays directly after the caption sizes, since both decide how buttons look rather than where they are. The file's opening comment needs mending as well, because it should describe the separate groups and the cell helper, and its claim about single calls should become true.

A test should pin the result rather than the structure. It would build the control, probably on the UI thread, read the setters of WideL, and compare them as an unordered set of target, path and value. The six bottom row buttons should all have row "8", with columns "1" to "6" in the order shift, pi, factorial, open, close, negate. ScientificFunctions should have "4" and "1". It is also worth asserting that no target and path pair occurs twice, since that is what makes the order of the setters harmless.

@@ -3,7 +3,8 @@
  * adds setters that resize grid rows and columns, move several buttons into row 8, show the
  * inverse function rows, give a fixed list of operator buttons a caption font size, and change the
  * number pad's button style. The state also gets an empty storyboard whose Completed event calls
- * WideLayout_Completed. AddSetter turns each target, property path and value into a Setter, so
+ * WideLayout_Completed. Each of these groups has its own method. AddSetter turns each target,
+ * property path and value into a Setter, and PlaceInCell pairs the row and column setters, so
  * each layout change is a single call.
  */
 using Windows.Foundation;
@@ -29,6 +30,13 @@
         private const string GridRowPath = "(Windows.UI.Xaml.Controls:Grid.Row)";
         private const string GridColumnPath = "(Windows.UI.Xaml.Controls:Grid.Column)";
 
+        /// <summary>
+        /// Grid row that holds the bottom row of buttons in the wide layout, and the column of the
+        /// first button in it.
+        /// </summary>
+        private const string WideBottomRow = "8";
+        private const int WideBottomRowFirstColumn = 1;
+
         private void InitializeWideLayoutState(VisualState state)
         {
             // The state is stored in WideL, and its name is the string that state lookups such as
@@ -36,6 +44,15 @@
             WideL = state;
             state.Name = "WideL";
 
+            AddWideGridSizes(state);
+            AddWideFunctionRows(state);
+            AddWideBottomRow(state);
+            AddWideButtonStyles(state);
+            AttachWideStoryboard(state);
+        }
+
+        private void AddWideGridSizes(VisualState state)
+        {
             // Collapses rows R0 and R2 to zero height and splits the width equally across columns
             // C0 through C3.
             AddSetter(state, R0, "Height", "0");
@@ -44,10 +61,11 @@
             AddSetter(state, C1, "Width", "1*");
             AddSetter(state, C2, "Width", "1*");
             AddSetter(state, C3, "Width", "1*");
-            AddSetter(state, shiftButton, GridRowPath, "8");
-            AddSetter(state, shiftButton, GridColumnPath, "1");
-            AddSetter(state, ScientificFunctions, GridRowPath, "4");
-            AddSetter(state, ScientificFunctions, GridColumnPath, "1");
+        }
+
+        private void AddWideFunctionRows(VisualState state)
+        {
+            PlaceInCell(state, ScientificFunctions, "4", "1");
             AddSetter(state, OpR2, "Height", "1*");
             AddSetter(state, OpR3, "Height", "1*");
             AddSetter(state, Row1, "Visibility", "Visible");
@@ -59,17 +77,25 @@
             AddSetter(state, InvRow2, GridRowPath, "3");
             AddSetter(state, InvRow1, "Visibility", "Visible");
             AddSetter(state, InvRow2, "Visibility", "Visible");
-            AddSetter(state, negateButton, GridRowPath, "8");
-            AddSetter(state, negateButton, GridColumnPath, "6");
-            AddSetter(state, piButton, GridRowPath, "8");
-            AddSetter(state, piButton, GridColumnPath, "2");
-            AddSetter(state, factorialButton, GridRowPath, "8");
-            AddSetter(state, factorialButton, GridColumnPath, "3");
-            AddSetter(state, openParenthesisButton, GridRowPath, "8");
-            AddSetter(state, openParenthesisButton, GridColumnPath, "4");
-            AddSetter(state, closeParenthesisButton, GridRowPath, "8");
-            AddSetter(state, closeParenthesisButton, GridColumnPath, "5");
+        }
 
+        private void AddWideBottomRow(VisualState state)
+        {
+            // Listed in column order: each button's column follows from its position here.
+            var bottomRowButtons = new object[]
+            {
+                shiftButton, piButton, factorialButton,
+                openParenthesisButton, closeParenthesisButton, negateButton
+            };
+            for (var i = 0; i < bottomRowButtons.Length; i++)
+            {
+                var column = (WideBottomRowFirstColumn + i).ToString();
+                PlaceInCell(state, bottomRowButtons[i], WideBottomRow, column);
+            }
+        }
+
+        private void AddWideButtonStyles(VisualState state)
+        {
             // The caption size is looked up once, and the same value is shared by every button in
             // the list below.
             var captionSize = FindResource("CalcStandardOperatorCaptionSize");
@@ -89,7 +115,10 @@
             }
 
             AddSetter(state, NumberPad, "ButtonStyle", FindResource("NumericButtonStyle34"));
+        }
 
+        private void AttachWideStoryboard(VisualState state)
+        {
             // The storyboard has no animations; it is attached so that the state has a Completed
             // event to route to WideLayout_Completed.
             var storyboard = new Storyboard();
@@ -105,5 +134,14 @@
         {
             state.Setters.Add(new Setter(new TargetPropertyPath(target, new PropertyPath(path)), value));
         }
+
+        /// <summary>
+        /// Moves an element to a grid cell. Row and column are text, like the other setter values.
+        /// </summary>
+        private static void PlaceInCell(VisualState state, object element, string row, string column)
+        {
+            AddSetter(state, element, GridRowPath, row);
+            AddSetter(state, element, GridColumnPath, column);
+        }
     }
 }
